AddEffect runs over every frame of every exported or replayed call. Today each 4-byte frame allocates fresh byte arrays for the output samples: two in stereo, one in mono. It also decodes each unmuted sample from the buffer twice and repeats the level multiplication for each comparison. On long recordings this means millions of short-lived allocations and redundant work in the innermost loop.

The per-frame work should be lean: no allocation per sample, and each sample read once. The output bytes, the gain and hold-off state, and the exceptions for malformed buffers must stay exactly as they are.

The loop in AddEffect handles one stereo frame per pass. For each unmuted channel it calls BitConverter.ToInt16 at the sample's index to get the amplitude. Later in the same pass it calls BitConverter.ToInt16 at the same index again to scale the raw sample by the gain. Between those reads it computes iAmplitudeLeft * m_fGainLeft twice, once for the clip test and once for the MIN_THRESHOLD test. Writing back is the costly part. The stereo branch calls BitConverter.GetBytes for each channel and copies each two-byte array into the buffer with Array.Copy. The mono branch allocates one array and copies it twice. A minute of 8 kHz audio therefore produces hundreds of thousands of two-byte garbage arrays, and CCallContainer calls this for both export and playback.

The fix has three parts. Each raw sample is read once into an Int16 and used for both the amplitude and the scaled output. The scaled level is computed once into a local before the comparisons. Output goes through a small private helper that stores the two bytes straight into the buffer. The second read can be dropped safely because nothing writes to the buffer until the end of the pass, so both reads always returned the same value. The scaled sample must still use the gain as it stands after the update. Because the output line reads m_fGainLeft from the field at that point, a clipping sample still lands on the just-reduced gain.

Another option is to go unsafe or use spans and reinterpret the buffer as shorts. The file uses neither, and neither is needed: two byte stores avoid the allocation and fit the current style. I also considered rewriting the loop to walk whole frames only. That would change what happens to a buffer whose length is not a multiple of 4, and I want that to stay as it is.

Byte order needs care. BitConverter.GetBytes writes in the host's native order, so replacing it with fixed little-endian shifts would be a silent change on a big-endian host. The helper therefore stores the bytes directly only when BitConverter.IsLittleEndian is true. Otherwise it falls back to GetBytes plus Array.Copy. The server almost certainly runs little-endian, so the fast path is the one used in practice, but the result is identical everywhere. Masking with 0xFF before each cast to byte keeps the stores in range even if the project compiles in a checked context.

Malformed buffers also need care. The old reads are BitConverter.ToInt16 calls, and I keep them, so a trailing partial frame on an unmuted channel still throws from the same call. When a channel is muted there is no read. In that case the old code reached Array.Copy at an out-of-range index and threw ArgumentException, while a direct buffer[i] store would throw IndexOutOfRangeException. To keep that unchanged, the helper also takes the old GetBytes and Array.Copy path whenever iIndex + 2 exceeds the buffer length. That check costs one comparison per sample and only takes the slow branch on the broken tail. The two reads ahead of the loop stay too, so an empty or too-short buffer fails exactly as it does now.

The order of writes stays the same. Mono stores the mixed value at iIndexLeft and then at iIndexRight. Stereo stores left and then right. Any exception on a partial frame therefore happens after the same bytes have been modified as before. The mixed value is still (Int16)((iSampleLeft + iSampleRight) / 2) computed in int, so the existing comment about 30000 + 30000 stays correct. The ternaries that zero muted channels are untouched.

Take an unmuted left sample of -1234 with m_fGainLeft at 2.0 and the hold-off not yet expired. Today the amplitude is 1234 and the level is 2468, which is at or below MIN_THRESHOLD, so the hold-off decrements and the gain stays at 2.0. The output is (Int16)(-2468), and GetBytes yields 0x5C, 0xF6. With the new code the level local is 2468 and the same branch runs. The helper stores -2468 & 0xFF = 0x5C and (-2468 >> 8) & 0xFF = 0xF6, since the arithmetic shift gives -10. The bytes match, and no array is allocated.

A clipping case works the same way. Take a raw 20000 with gain 2.0. The level local is 40000, which exceeds Int16.MaxValue, so the gain becomes 32767 / 20000. The output line then multiplies the same raw 20000 by that new gain and gets 32767, the same as today.

A test should feed identical buffers through an old-style reference and the new AddEffect across several consecutive calls, in mono and stereo and with every combination of mute flags, and compare the bytes exactly, including negative samples and Int16.MinValue. It should also check that a 6-byte buffer with both channels muted still throws ArgumentException, and that an empty buffer still throws from the pre-loop read.

@@ -49,6 +49,25 @@
             return value;
         }
 
+        /// <summary>
+        /// Stores one 16-bit sample at iIndex in the byte order BitConverter.GetBytes uses,
+        /// without allocating a temporary array.
+        /// </summary>
+        private static void WriteSample(byte[] byBuffer, int iIndex, Int16 iValue)
+        {
+            // Big-endian hosts and a slot running past the end of the buffer keep the
+            // GetBytes/Array.Copy path, so byte order and the exception thrown stay the same.
+            if (!BitConverter.IsLittleEndian || iIndex + 2 > byBuffer.Length)
+            {
+                byte[] byTemp = BitConverter.GetBytes(iValue);
+                Array.Copy(byTemp, 0, byBuffer, iIndex, byTemp.Length);
+                return;
+            }
+
+            byBuffer[iIndex] = (byte)(iValue & 0xFF);
+            byBuffer[iIndex + 1] = (byte)((iValue >> 8) & 0xFF);
+        }
+
         public void AddEffect(byte[] byAudioBuffer, bool bMono, bool bLocalMuted, bool bRemoteMuted)
         {
             int iIndexLeft = 0;
@@ -64,16 +83,19 @@
                 // until it is unmuted.
                 if (bLocalMuted == false)
                 {
-                    int iAmplitudeLeft = BitConverter.ToInt16(byAudioBuffer, iIndexLeft);
-                    iAmplitudeLeft = Abs(iAmplitudeLeft);
+                    // The raw sample is read once; the buffer is not written until the end of
+                    // the frame, so it is reused for the scaled output below.
+                    Int16 iRawLeft = BitConverter.ToInt16(byAudioBuffer, iIndexLeft);
+                    int iAmplitudeLeft = Abs(iRawLeft);
+                    double fLevelLeft = iAmplitudeLeft * m_fGainLeft;
 
                     // A sample that would clip sets the gain so it lands at full scale: level
                     // 20000 with gain 2.0 gives 40000, so gain becomes 32767 / 20000 ≈ 1.638.
-                    if ((iAmplitudeLeft * m_fGainLeft) > Int16.MaxValue)
+                    if (fLevelLeft > Int16.MaxValue)
                     {
                         m_fGainLeft = ((double)Int16.MaxValue / iAmplitudeLeft);
                     }
-                    else if ((iAmplitudeLeft * m_fGainLeft) > MIN_THRESHOLD)
+                    else if (fLevelLeft > MIN_THRESHOLD)
                     {
                         m_iHoldoffLeft = HOLDOFF;
                     }
@@ -93,19 +115,20 @@
                         }
                     }
 
-                    iSampleLeft = (Int16)(BitConverter.ToInt16(byAudioBuffer, iIndexLeft) * m_fGainLeft);
+                    iSampleLeft = (Int16)(iRawLeft * m_fGainLeft);
                 }
 
                 if (bRemoteMuted == false)
                 {
-                    int iAmplitudeRight = BitConverter.ToInt16(byAudioBuffer, iIndexRight);
-                    iAmplitudeRight = Abs(iAmplitudeRight);
+                    Int16 iRawRight = BitConverter.ToInt16(byAudioBuffer, iIndexRight);
+                    int iAmplitudeRight = Abs(iRawRight);
+                    double fLevelRight = iAmplitudeRight * m_fGainRight;
 
-                    if ((iAmplitudeRight * m_fGainRight) > Int16.MaxValue)
+                    if (fLevelRight > Int16.MaxValue)
                     {
                         m_fGainRight = ((double)Int16.MaxValue / iAmplitudeRight);
                     }
-                    else if ((iAmplitudeRight * m_fGainRight) > MIN_THRESHOLD)
+                    else if (fLevelRight > MIN_THRESHOLD)
                     {
                         m_iHoldoffRight = HOLDOFF;
                     }
@@ -123,7 +146,7 @@
                         }
                     }
 
-                    iSampleRight = (Int16)(BitConverter.ToInt16(byAudioBuffer, iIndexRight) * m_fGainRight);
+                    iSampleRight = (Int16)(iRawRight * m_fGainRight);
                 }
 
                 if (bMono)
@@ -133,22 +156,18 @@
 
                     // The sum is computed as int before halving, so 30000 + 30000 gives 30000
                     // without overflow; a muted side adds 0 and halves the other.
-                    byte[] byTemp = BitConverter.GetBytes((Int16)((iSampleLeft + iSampleRight) / 2));
+                    Int16 iMixed = (Int16)((iSampleLeft + iSampleRight) / 2);
 
-                    Array.Copy(byTemp, 0, byAudioBuffer, iIndexLeft, byTemp.Length);
-                    Array.Copy(byTemp, 0, byAudioBuffer, iIndexRight, byTemp.Length);
+                    WriteSample(byAudioBuffer, iIndexLeft, iMixed);
+                    WriteSample(byAudioBuffer, iIndexRight, iMixed);
                 }
                 else
                 {
                     iSampleLeft = bLocalMuted ? (Int16)0 : (Int16)iSampleLeft;
                     iSampleRight = bRemoteMuted ? (Int16)0 : (Int16)iSampleRight;
 
-                    byte[] byTempLeft = BitConverter.GetBytes(iSampleLeft);
-                    byte[] byTempRight = BitConverter.GetBytes(iSampleRight);
-
-                    Array.Copy(byTempLeft, 0, byAudioBuffer, iIndexLeft, byTempLeft.Length);
-                    Array.Copy(byTempRight, 0, byAudioBuffer, iIndexRight, byTempRight.Length);
-
+                    WriteSample(byAudioBuffer, iIndexLeft, iSampleLeft);
+                    WriteSample(byAudioBuffer, iIndexRight, iSampleRight);
                 }
 
                 iIndexLeft += 4;
